When a cover is printed, the list of layer indices used to decide which layers to render counts every layer that has content, even on sides where that layer's Print flag is off. The name-based helpers already have a print-enabled variant, but the index-based lookup has none, and the two name helpers duplicate the same loop and log line. Callers that work with layer indices should be able to ask for only the layers that are both non-empty and print-enabled. Existing calls must keep returning exactly what they return today.

The utility answers the same question in two shapes. `getNonEmptyLayerIndices` walks every side's `mLayersList` and collects each distinct `layerIndex` whose layer is not empty. `getNonEmptyLayerNames` walks the cover's layer list and asks `isLayerEmpty` for each name. For names there is also `getNonEmptyandPrintEnableLayerNames`, which swaps in `isLayerEmptyAndPrintEnable` so that a layer counts only where it has content and `Print` is set. For indices no such choice exists. A caller that gets its layers by index, as the multi-print form does, cannot leave out layers the user has switched off for printing without writing its own filter.

The cause is that the print-enabled rule was added as a separate copy of the names method, not as an option. The names path got it, the index path never did, and the two names methods now differ only in one call inside the loop.

I want a `printEnabledOnly` option on both public lookups. For indices, I add an overload `getNonEmptyLayerIndices(Cover, bool)` whose test becomes `!layer.isEmpty() && (!printEnabledOnly || layer.Print) && !nonEmptyLayers.Contains(layer.layerIndex)`. The existing one-argument method delegates with `false`. With `false` the middle term is always true, so the old behaviour holds exactly. For names, `getNonEmptyLayerNames(Cover, bool)` carries the loop and picks `isLayerEmptyAndPrintEnable` or `isLayerEmpty` depending on the flag. The one-argument form delegates with `false`, and `getNonEmptyandPrintEnableLayerNames` shrinks to a call with `true`. Its log line stays "non-empty layers found" with the same count, because the shared loop logs that same text.

I thought about adding a new public method just for print-enabled indices, next to the names one. That would mirror the existing pattern, but it repeats the duplication that caused the gap. I also thought about merging `isLayerEmptyAndPrintEnable` and `isLayerEmpty` into one private helper with a flag. It is cleaner, but it touches two more private methods that already work, for no change a caller could notice. A ternary in the shared loop is enough, and both helpers stay as they are.

Overloading keeps callers safe. The uses I know of call `getNonEmptyLayerIndices(apa)` and `getNonEmptyLayerIndices(...mApaObj)` with one argument, and these still bind to the one-argument method and get the same list. The method-group use in `Sort` is `PrintAreaSortingComparison`, which I leave alone, so no overload confuses it.

The print-enabled index filter works per side. If layer index 2 has content on side 0 with `Print` false and content on side 1 with `Print` true, the index still counts, because the Contains check only runs once the condition holds. Its place in the result moves to where side 1's copy is met. That matches the names version, where `isLayerEmptyAndPrintEnable` clears `isEmpty` as soon as any side has a printable, non-empty copy. A layer that is empty everywhere stays out whatever the flag says. A printable layer with no content also stays out, because emptiness is still tested first.

Take a cover with two sides. Side 0 has layers with index 0 (content, Print true) and 1 (content, Print false). Side 1 has index 1 (empty) and 2 (content, Print true). Today `getNonEmptyLayerIndices` gives [0, 1, 2], and so does the one-argument call after the change. The new call with `true` gives [0, 2]. For names, if the cover's list is A, B, C and those map to indices 0, 1, 2, `getNonEmptyLayerNames(cover)` still gives A, B, C, while `getNonEmptyLayerNames(cover, true)` and `getNonEmptyandPrintEnableLayerNames(cover)` both give A, C.

A test should pin down four things. The one-argument calls must return the same lists and order as before. The flagged index call must drop layers whose only non-empty copies have `Print` false. An index must survive when any one side has a printable, non-empty copy. Finally, `getNonEmptyandPrintEnableLayerNames` must equal `getNonEmptyLayerNames(cover, true)`. Whether the multi-print path should switch to the flagged index call is a separate choice for that form, so I leave it to the caller.

@@ -15,6 +15,15 @@
             /// </summary>
             public static List<int> getNonEmptyLayerIndices(Cover cover)
             {
+                return getNonEmptyLayerIndices(cover, false);
+            }
+
+            /// <summary>
+            /// Distinct layerIndex values of layers with content on any side, in first-seen order.
+            /// When printEnabledOnly is true, a layer counts only on a side where its Print flag is set.
+            /// </summary>
+            public static List<int> getNonEmptyLayerIndices(Cover cover, bool printEnabledOnly)
+            {
                 List<int> nonEmptyLayers = new List<int>();
                 List<CoverSide> coverSides = cover.GetAllSides();
                 foreach (CoverSide coverSide in coverSides)
@@ -23,8 +32,8 @@
                     // Iterate over all layers
                     foreach (Layer layer in layers)
                     {
-                        // Test if the layer is blank
-                        if (!layer.isEmpty() && !nonEmptyLayers.Contains(layer.layerIndex))
+                        // Test if the layer is blank (and printable, if requested)
+                        if (!layer.isEmpty() && (!printEnabledOnly || layer.Print) && !nonEmptyLayers.Contains(layer.layerIndex))
                             nonEmptyLayers.Add(layer.layerIndex);
                     }
                 }
@@ -37,12 +46,23 @@
             /// </summary>
             public static List<string> getNonEmptyLayerNames(Cover cover)
             {
+                return getNonEmptyLayerNames(cover, false);
+            }
+
+            /// <summary>
+            /// Names from the cover's layer list. When printEnabledOnly is true, a name counts only
+            /// when the layer has content on a side where its Print flag is set.
+            /// </summary>
+            public static List<string> getNonEmptyLayerNames(Cover cover, bool printEnabledOnly)
+            {
                 List<string> nonEmptyLayerNames = new List<string>();
                 List<Layer> layers = cover.GetLayersList();
                 foreach (Layer layer in layers)
                 {
                     // Test if the layer is blank
-                    if (!isLayerEmpty(layer.getName(), cover))
+                    bool isEmpty = printEnabledOnly ? isLayerEmptyAndPrintEnable(layer.getName(), cover)
+                                                    : isLayerEmpty(layer.getName(), cover);
+                    if (!isEmpty)
                         nonEmptyLayerNames.Add(layer.getName());
                 }
                 VeldetroLogger.Instance.AddMessageToLog(LogType.INFO, nonEmptyLayerNames.Count + " non-empty layers found");
@@ -54,16 +74,7 @@
             // printed cover.
             public static List<string> getNonEmptyandPrintEnableLayerNames(Cover cover)
             {
-                List<string> nonEmptyLayerNames = new List<string>();
-                List<Layer> layers = cover.GetLayersList();
-                foreach (Layer layer in layers)
-                {
-                    // Test if the layer is blank
-                    if (!isLayerEmptyAndPrintEnable(layer.getName(), cover))
-                        nonEmptyLayerNames.Add(layer.getName());
-                }
-                VeldetroLogger.Instance.AddMessageToLog(LogType.INFO, nonEmptyLayerNames.Count + " non-empty layers found");
-                return nonEmptyLayerNames;
+                return getNonEmptyLayerNames(cover, true);
             }
 
             // This function checks if the layer is empty and printing is supposed
